The reaction strike can go after an enemy that has already fallen. When it builds its list of candidates it only asks whether a neighbour is an enemy and has the "firstattack" talent. It never asks whether that neighbour is still standing, even though it does require this of its own owner.

The target chosen in the roll is also used as-is when the strike is carried out, and it stays stored after the strike is done. The strike should only ever hit a standing enemy that still qualifies. If that is no longer true when the strike runs, the strike should be dropped quietly and not announced.

The talent waits for the spawn-units event to end and then queues a `CATalentRoll` that waits until the board is idle. That action drives two steps.

`rollForMechanic` checks the owner first. The owner needs attacks remaining, has to be standing, and needs an attack skill. If all of that holds, the talent collects the adjacent units and picks one at random, stores it in `m_target` and turns the owner to face it.

`performMechanic` then shows the talent's name as combat text, passes `m_target` to the attack skill, marks the attack as a bonus attack and pushes the attack state.

The weakness is in how candidates are filtered. The `RemoveAll` lambda drops a neighbour only if it is not an enemy or has no "firstattack" talent. Nothing asks whether the neighbour is standing. The owner is checked with `isStanding()` a few lines earlier, so the talent clearly treats "standing" as "able to act or be acted upon". Yet a fallen enemy next to the owner is still a valid pick.

Take a board where the owner has two adjacent enemies, A and B. Both carry "firstattack", but A has fallen. Today both survive the filter, so `neighbourList.size()` is 2. A roll of 1 gives index 0, which may be A. The owner then turns toward a fallen unit and swings at it. With the stricter filter, only B survives, the list has one entry, the roll is `rollDice(1, 1)`, and the target is always B. If A were the only adjacent enemy, the list would be empty and the roll would return false, so no strike happens at all.

A second, smaller gap is that the target is trusted blindly in `performMechanic`. That method uses whatever `m_target` holds and never looks at it again. The roll and the strike are probably very close together, but nothing here guarantees that.

`m_target` is also never cleared. It is only overwritten when a later roll gets as far as choosing someone. A roll that fails early returns false and leaves the previous target in the field. `Dispose` keeps it too. If `performMechanic` were ever reached without a fresh successful roll, it would strike a stale unit.

I want the validity rule written once and used in both places. So I am adding a small private `isValidTarget(Unit)` that returns false for null, for a unit that is not standing, for a unit that is not an enemy of the owner's player type, and for a unit without the "firstattack" talent. The `RemoveAll` call becomes `unit => isValidTarget(unit) == false`, and `performMechanic` asks the same question just before pushing the attack state.

I considered just adding a standing check inside the existing lambda and leaving `performMechanic` alone. That would fix the common case but keep two copies of what counts as a target, and the perform step would still trust a value it never checks. One helper keeps the two steps from drifting apart.

The helper reads the owner's player type itself instead of taking the captured `ownerType`. That local only fed the lambda, so it goes away.

On clearing state: `rollForMechanic` now sets `m_target` to null before any of its early returns. A roll that fails therefore never leaves an old target behind. `performMechanic` clears it once the attack skill has been given the target, because from that point the skill holds it and this talent no longer needs it. `Dispose` clears it as well. I am adding a short comment on the field so a reader knows when it is expected to be null.

In `performMechanic` the validity check also includes the owner still standing, matching the roll. The combat text moves inside the same guarded block, so the talent name only appears when the attack state is actually pushed. This changes one visible thing. Today, if the owner has no attack skill at that point, the name is still shown over it even though nothing happens. After this, a dropped strike shows nothing. That is the "dropped quietly" part of the task.

`base.performMechanic()` is still called on every path, as before. Whatever the base class records about the talent firing stays the same.

While I am in the selection code, the walk-to-the-index loop deserves attention. It runs `counter` up while `counter < randomTarget` and `counter != neighbourList.count()`, then indexes the list with `counter`.

If `randomTarget` were ever at or past the end, that guard stops `counter` at `count()`, one past the last element. The guard does not protect the indexer at all. With `rollDice(1, size)` probably returning 1 to `size`, this never triggers today. But the loop adds nothing a clamp would not do, and a clamp is honest about its bounds.

So the index is clamped to between 0 and `size() - 1` and used directly. For 3 candidates and a roll of 2, both old and new code pick index 1, which matches the existing comment. For a hypothetical roll of 4 with 3 candidates, the old code would index 3 and fail, while the new code picks index 2.

Edge cases. An empty list after filtering still returns false before any dice are rolled, so the clamp never sees a size of 0. A null entry in the adjacency list would be dropped by the helper rather than throwing on `getPlayerType()`, though the adjacency helper probably never yields one.

The owner's own facing is still set only after a target is chosen. With the stricter filter, it will no longer turn toward a fallen enemy.

Tests should pin down four things:
- An owner next to one fallen "firstattack" enemy and nothing else rolls false and does not turn.
- With one fallen and one standing qualifying enemy, every dice value selects the standing one.
- A `performMechanic` call whose stored target has fallen since the roll pushes no attack state and shows no combat text, but still reaches the base call.
- After a failed roll, the talent holds no target.

@@ -6,6 +6,8 @@
 /// </summary>
 public class UnitTalentReactionStrike : IUnitTalent
 {
+    // The enemy picked by the last successful roll. Cleared whenever a roll starts, once the
+    // strike has been handed to the attack skill, and on dispose, so it never outlives its use.
     Unit m_target;
     public UnitTalentReactionStrike(NSMutableDictionary dict)
         : base(dict)
@@ -69,6 +71,7 @@
 
     public override void Dispose()
     {
+        m_target = null;
         base.Dispose();
     }
 
@@ -87,8 +90,32 @@
         Choreographer.it().queueChoreographedAction(action);
     }
 
+    /// <summary>
+    /// True if the unit can be struck: it is standing, it is an enemy of the owner and it carries
+    /// the "firstattack" talent. Used both when picking a target and again just before striking.
+    /// </summary>
+    bool isValidTarget(Unit unit)
+    {
+        if (unit == null)
+            return false;
+
+        if (unit.isStanding() == false)
+            return false;
+
+        if (GlobalMembersBoardColourAsset.areEnemies(getOwner().getPlayerType(), unit.getPlayerType()) == false)
+            return false;
+
+        if (unit.getTalent("firstattack") == null)
+            return false;
+
+        return true;
+    }
+
     public override bool rollForMechanic()
     {   
+        // Drop any target left over from an earlier roll so a failed roll never leaves one behind.
+        m_target = null;
+
         // Needs an attack left, a standing owner and an attack skill to drive the strike.
         if (getOwner().getAttacksRemaining() == 0)
             return false;
@@ -103,18 +130,9 @@
         UnitList neighbourList = new UnitList();
         getOwner().getListOfAdjacentUnits(neighbourList);
 
-        ePlayerType ownerType = getOwner().getPlayerType();
-        // Candidates are only adjacent enemies that carry the "firstattack" talent.
-        neighbourList.RemoveAll(unit => {
-            if (GlobalMembersBoardColourAsset.areEnemies(ownerType, unit.getPlayerType()) == false)
-                return true;
-
-            Unit tu = unit;
-            if (tu.getTalent("firstattack") == null)
-                return true;
-
-            return false;
-        });
+        // Candidates are only adjacent enemies that are still standing and carry the "firstattack"
+        // talent. Fallen enemies may still be adjacent on the board, but cannot be struck.
+        neighbourList.RemoveAll(unit => isValidTarget(unit) == false);
 
         if (neighbourList.empty() == true)
             return false;
@@ -123,10 +141,13 @@
         // 2 gives index 1.
         int randomTarget = Dungeon.it().rollDice(1, neighbourList.size())-1;
 
-        int counter;
-        for (counter = 0; (counter<randomTarget) && (counter!=neighbourList.count()); counter++);
+        // Keep the index inside the list whatever the dice return.
+        if (randomTarget < 0)
+            randomTarget = 0;
+        if (randomTarget >= neighbourList.size())
+            randomTarget = neighbourList.size() - 1;
 
-        m_target = neighbourList[counter];
+        m_target = neighbourList[randomTarget];
         // Turns the owner toward the chosen target now, before the attack runs.
         getOwner().setTargetFacing(GlobalMembersDungeonHelper.getFacing(getOwner(), m_target));
         
@@ -135,17 +156,23 @@
 
     public override void performMechanic()
     {
-        // Shows the talent's name above the owner before the attack state is pushed.
-        CombatTextManager.it().triggerCombatTextUp(getOwner().getTransform().GetColumn(3), 1.0f, UIColor.whiteColor, 1.0f, getDisplayName());
+        // The target is checked again rather than trusted from the roll. If it has fallen or no
+        // longer qualifies, or the owner cannot strike, the strike is dropped without announcing it.
+        IUnitSkillAttack attackUnitSkill = (IUnitSkillAttack)getOwner().getTalent(IUnitSkillAttack.getNameStatic());
+        if ((attackUnitSkill != null) && getOwner().isStanding() && isValidTarget(m_target))
+        {
+            // Shows the talent's name above the owner before the attack state is pushed.
+            CombatTextManager.it().triggerCombatTextUp(getOwner().getTransform().GetColumn(3), 1.0f, UIColor.whiteColor, 1.0f, getDisplayName());
 
-        IUnitSkillAttack attackUnitSkill = (IUnitSkillAttack)getOwner().getTalent(IUnitSkillAttack.getNameStatic());
-        if (attackUnitSkill != null)
-        {
             attackUnitSkill.setTarget(m_target);
             attackUnitSkill.setIsBonusAttack();
 
             getOwner().pushState(attackUnitSkill);
         }
+
+        // The attack skill now holds the target; this talent no longer needs it.
+        m_target = null;
+
         base.performMechanic();
     }
 }
